When a spectator in the training zone switches to another hero, the screen only partly follows. If the new hero has fewer battle skills than the previous one, the remaining slots keep the previous hero's icons, so the spectator sees skills the watched hero does not have. The team lists also give no hint which hero is being watched.

After a switch, only the watched hero's own skill icons should show, with unused slots empty. That hero's name should stand out in yellow in the team list, including after the lists are rebuilt. Existing callers must keep working unchanged.

UpdateSkillUI is the one place where this screen learns who is being watched. It walks the hero's battle skills, takes slots Skill1, Skill2 and so on in that order, and calls CreateTexture on each slot's Icon. The loop is driven by the skills, so it only touches as many slots as the hero has skills. Nothing after the loop looks at the slots beyond that point, and that is the cause of the leftover icons.

Take a screen with six slots. The spectator watches a hero with five battle skills, then switches to one with three. Under the present lines the second call writes Skill1 to Skill3 and ends, so Skill4 and Skill5 still show the first hero's fourth and fifth icons. With the new lines index is 4 when the loop finishes, and the icons of Skill4, Skill5 and Skill6 are switched off. Going back to the five-skill hero switches Skill4 and Skill5 on again and leaves Skill6 off.

The second gap is in the team lists. Each row is named from "Team_" plus the battle uid and gets a name label, but the watched hero is not remembered anywhere, so no row can look different from the rest. The screen already has what it needs: the battle screen passes the watched character to UpdateSkillUI, and a row can be found by its name. I therefore let that call mark the row too. A separate public method would leave the battle screen to make two calls in step, and a forgotten one would bring back the same half-updated screen.

For the unused slots I switch off the UITexture component and leave the slot object active. Deactivating the whole slot is the obvious alternative, but then the next lookup has to find an inactive child, and whether fcGameObject.FindChild does that is something I would have to check. A disabled component on an active object avoids the question. The counterpart matters as much: every icon that receives a texture must also be enabled, otherwise a slot hidden once would stay empty for good.

I hide only the slots from the current index onward, after the loop. Hiding everything first and then showing the used ones would be a little simpler, but it would turn visible icons off and on again at every call, which is needless work for the widgets. If the hero has more skills than there are slots, the loop stops at the first missing slot, index points at that same slot, and the hiding step ends at once. A hero with no battle skills leaves index at 1, so every slot is emptied.

One visible consequence goes beyond switching. On the very first call, a slot without a skill may today show whatever picture the prefab carries. It will now be empty. That is what the task asks for, since an unused slot should not suggest a skill.

For the mark I use the colour of the row's Name label, because the label is already part of the row and needs no new object in the prefab. The normal colour is not known in this code, so I do not want to write a guess such as white back into it. Instead I read the label's colour just before turning it yellow and keep it until the mark is taken off. Only one row is marked at a time, so one remembered colour is enough.

That approach has a trap: marking a row that is already marked would record yellow as the normal colour, and the row could never be restored. SetWatchedRow therefore returns early when the same hero is passed again. With uid 7 watched, a second call for uid 7 changes nothing in the lists. A call for uid 9 gives Team_7 its old colour back and then turns Team_9 yellow. Today both names look the same before and after either call.

Rebuilding needs its own step. The header says that opening the screen rebuilds both team grids, and ResetTeamScroll creates each row afresh through CreateUI, so a mark set on an earlier row does not carry over. I remember the row name, not the row object, and when a new row has that name it is marked after its label is filled in. This also covers the opposite order: if the watched hero is announced before any rows exist, the lookup finds nothing, the name is still remembered, and the next reset applies it.

If the watched hero is no longer in the hero list after a reset, no row matches and none is marked. The next switch then finds no old row to restore and simply marks the new one. Hiding the screen does not forget the watched hero. The skill icons are not cleared at that moment either, so both halves still describe the same hero when the screen opens again.

The row name is now needed in three places: the health update, the reset and the mark. I give it one small function so the three cannot drift apart, with exactly the same text as before. The public methods keep their signatures, and the battle screen's calls to Show, UpdateTeamScroll, ResetTeamScroll and UpdateSkillUI need no change. The header comment should also say where the mark comes from and that it survives a rebuild.

A test should switch from a hero with more skills to one with fewer and back, checking which icons are enabled each time. It should also announce the same hero twice, then another, and check that the first name regains its original colour. A third case resets the lists while a hero is watched and expects exactly one yellow name. Whether yellow differs enough from the label colour in the row prefab still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Runs the spectator screen of the training zone from the training-zone manager's hero list and
  * the character being watched. Opening the screen rebuilds both team grids. UpdateTeamScroll finds
  * a row only by the name "Team_" plus battle uid that ResetTeamScroll gave it, so it must follow a
- * reset that included that hero.
+ * reset that included that hero. UpdateSkillUI also decides which row is marked as watched; the
+ * mark is remembered by row name, so a reset puts it back on the new row.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 public class fcUIB_Battle_Observer : MonoBehaviour
 {
 	const string _TEAM_ITEM_PREFAB = "UIB_Observer_TeamItem";
+	static readonly Color _WATCHED_NAME_COLOR = Color.yellow;
+
+	// Row name of the hero being watched; null until the first UpdateSkillUI.
+	string _watched_row = null;
+	// The marked label's own color, given back when another hero is watched.
+	Color _plain_name_color;
 
 	public void Show(bool show)
 	{
@@ -28,9 +35,12 @@
 		fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, "Invite", show);
 	}
 
-	// The skill icons of the hero being watched.
+	// Shows the skill icons of the hero being watched, empties the slots that hero has no skill
+	// for, and marks the hero's row in the team lists.
 	public void UpdateSkillUI(fcCharacter character)
 	{
+		SetWatchedRow(RowName(character));
+
 		// Slots are named Skill1, Skill2, ... in battle-skill-list order; the loop stops at the
 		// first missing slot, so extra skills get no icon.
 		int index = 1;
@@ -46,14 +56,34 @@
 			if (icon != null)
 			{
 				fcSingleton<fcUIManager>.Instance.CreateTexture(icon, skill.p_data_skill._icon_name, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
+				icon.enabled = true;
 			}
 			++index;
+		}
+		HideSkillIconsFrom(index);
+	}
+
+	// Empties every slot from the given number up to the first missing slot.
+	void HideSkillIconsFrom(int index)
+	{
+		GameObject slot = fcGameObject.FindChild(gameObject, "Skill" + index.ToString());
+		while (slot != null)
+		{
+			UITexture icon = null;
+			fcGameObject.FindComponent<UITexture>(slot, "Icon", ref icon);
+			if (icon != null)
+			{
+				// The slot itself stays active, so the next lookup finds it.
+				icon.enabled = false;
+			}
+			++index;
+			slot = fcGameObject.FindChild(gameObject, "Skill" + index.ToString());
 		}
 	}
 
 	public void UpdateTeamScroll(fcCharacter character)
 	{
-		GameObject item = fcGameObject.FindChild(gameObject, "Team_" + character.p_battle_uid.ToString());
+		GameObject item = fcGameObject.FindChild(gameObject, RowName(character));
 		if (item == null)
 		{
 			return;
@@ -66,6 +96,47 @@
 			// zero.
 			hp.value = character.p_max_hp > 0 ? (float)character.p_hp / character.p_max_hp : 0.0f;
 		}
+	}
+
+	static string RowName(fcCharacter character)
+	{
+		return "Team_" + character.p_battle_uid.ToString();
+	}
+
+	void SetWatchedRow(string row_name)
+	{
+		// Marking a marked row again would store the mark's color as the plain one.
+		if (row_name == _watched_row)
+		{
+			return;
+		}
+		if (_watched_row != null)
+		{
+			MarkRow(_watched_row, false);
+		}
+		_watched_row = row_name;
+		MarkRow(_watched_row, true);
+	}
+
+	// Does nothing while the hero has no row; ResetTeamScroll marks the row when it creates it.
+	void MarkRow(string row_name, bool watched)
+	{
+		GameObject item = fcGameObject.FindChild(gameObject, row_name);
+		if (item == null)
+		{
+			return;
+		}
+		UILabel label = null;
+		fcGameObject.FindComponent<UILabel>(item, "Name", ref label);
+		if (label == null)
+		{
+			return;
+		}
+		if (watched)
+		{
+			_plain_name_color = label.color;
+		}
+		label.color = watched ? _WATCHED_NAME_COLOR : _plain_name_color;
 	}
 
 	// One row per training-zone hero, under the red or the blue team.
@@ -98,9 +169,13 @@
 				continue;
 			}
 			GameObject item = fcSingleton<fcUIManager>.Instance.CreateUI(grid.transform, _TEAM_ITEM_PREFAB);
-			item.name = "Team_" + character.p_battle_uid.ToString();
+			item.name = RowName(character);
 			fcSingleton<fcUIManager>.Instance.SetUILabel(item, "Name", character.p_name, false);
 			UpdateTeamScroll(character);
+			if (item.name == _watched_row)
+			{
+				MarkRow(_watched_row, true);
+			}
 		}
 	}
 }
